The alerts settings control always starts on the same tab. A fresh control is built each time it is shown, so someone who is working through the external alerts settings and comes back to them has to pick that tab again every time. On tier types that have the external alerts tab, please make the control open on whichever tab was last shown while the program has been running. The first opening after a start should be as it is today, nothing needs to be saved to disk, and portable tier types should behave exactly as they do now.

The constructor does two things today: it calls InitializeComponent, and then it takes the external alerts tab out of the tab control when IsPortable says the tier type is portable. Nothing in it chooses a tab apart from InitializeComponent setting SelectedIndex to 0, and nothing notes which tab the user moves to. The form factory answers the name usrctlMPTAlerts with a new instance on every request, so whatever tab was selected in the previous instance is lost with it. The cause is simply that the selection lives only in an object that does not survive.

Because the instance is thrown away, the memory has to sit outside it. A private static field is the smallest thing that does this. I could write the choice to a settings store, but that would bring in a stored format for a small convenience, and a choice that lasts until the program closes covers the case of going back and forth between screens. Having the factory keep and reuse one control would also preserve the tab, but it would preserve everything else in the control as well, including field contents, and that is a much larger change in behaviour.

I store the name of the page rather than its index. An index depends on which pages are present and in what order, and this very constructor removes a page on some tiers. A name can be looked up in TabPages, and the lookup gives null when there is no such page or when the name itself is null. That one null check therefore covers both the first opening after a start and any name that no longer matches, and in both cases the selection is left as InitializeComponent made it.

The portable branch needs care. If the user last looked at external alerts on a non-portable tier and then opens the control for a portable one, that page is gone. I put the restoring and the event subscription in the else branch, so a portable instance neither reads the field nor writes it. It behaves as it does now, and it cannot replace a choice made on another tier with the tab it happens to have left.

Order matters within the else branch too. Both steps have to come after InitializeComponent, for the same reason the existing comment gives for the removal: the pages do not exist before it. I restore first and subscribe second, so selecting the remembered page during construction does not run the handler. It would only store the same name again, but the field is easier to reason about when only later tab changes write to it. The handler also skips a null SelectedTab, so a moment with no selection does not wipe the memory.

Take a non-portable tier where the user opens the control, moves to the external alerts tab, leaves and opens it again. Under the present lines the second instance runs the same constructor with no knowledge of the first and starts on the initial tab. Under the new lines the tab change stores the page's name, probably "_externalAlertsTab", and the second constructor finds that page and selects it. If a portable tier is opened in between, the field keeps that name, and the next non-portable instance still opens on external alerts. If the user never changes tab, the field stays null and both openings look as they do today.

SelectedIndexChanged fires for selections made by code as well as by the user, so if something else in the program moves the tab to reach a field, that tab is remembered too. I think that is right, since it is the tab last shown, and the comments say so. Whether the base class selects a tab of its own after construction still has to be checked, because that would override the restored one. With two instances open at once, the most recent tab change wins.

A test should pin down three cases: a first instance with no earlier choice keeps its initial tab, a second non-portable instance opens on the tab chosen in the first, and a portable instance in between builds without trouble and leaves the remembered choice alone. The field is static, so such tests have to put it back to null between cases or they will affect each other.

@@ -3,7 +3,8 @@
  * and one for external alerts. Each field control carries an ID string naming the setting it
  * holds, and that ID can differ from the control's own name. InitializeComponent builds the
  * control tree and applies layout from resources. The constructor then drops the external alerts
- * tab on portable tier types.
+ * tab on portable tier types. On other tier types it selects the tab that was last shown since
+ * the program started.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -86,6 +87,11 @@
 		/// InitializeComponent never assigns this, so it stays null unless other code sets it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Name of the tab that was last shown. It is static because a new control is built each
+		/// time, and it stays null until the tab is first changed.
+		/// </summary>
+		private static string _lastTabName = null;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -667,6 +673,10 @@
 		#endregion
 
 
+		/// <summary>
+		/// Builds the control for the current tier type. Portable tiers lose the external alerts
+		/// tab, other tiers open on the tab that was last shown.
+		/// </summary>
 		public usrctlMPTAlerts()
 		{
 			//
@@ -679,6 +689,37 @@
 			{
 				TabControl.TabPages.Remove(this._externalAlertsTab);
 			}
+			else
+			{
+				// Portable tiers take no part in this, so they cannot overwrite the tab chosen on
+				// another tier.
+				RestoreLastTab();
+				this.TabControl.SelectedIndexChanged += new System.EventHandler(this.TabControl_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab that was last shown, or leaves the selection alone if there is none.
+		/// </summary>
+		private void RestoreLastTab()
+		{
+			// The lookup gives null for a null name as well as for an unknown one.
+			TabPage lastTab = this.TabControl.TabPages[_lastTabName];
+			if(lastTab != null)
+			{
+				this.TabControl.SelectedTab = lastTab;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the tab now shown for the next control that is built.
+		/// </summary>
+		private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.TabControl.SelectedTab != null)
+			{
+				_lastTabName = this.TabControl.SelectedTab.Name;
+			}
 		}
 	}
 
